Several of the hand history tests read values off the screen in ways that break badly when an expected line is missing. Some fail with a bare exception that says nothing about what was looked for. Others quietly check the wrong thing or pass without checking anything. The tournament check reads the screen's first line when no Showdown row exists. The board comparison passes when neither screen shows a card. The winner check passes for any text when the winner's name comes out empty. Each of these cases should fail with a message that names what was missing.

The tests in this class drive a session through a hand and then read plain text lines from `app.Phone.Screen()`. They pull values out of those lines with `First`, `Split('"')[1]` and list indexing. All of this assumes the line being read is there and has the expected shape. When that assumption fails, the failure either comes from deep inside LINQ or array indexing, or it does not come at all.

The worst case is in the tournament test. It looks up the Showdown row with `screen.FindIndex(l => l.Contains("Label \"Showdown\""))` and reads the next line. If no Showdown row is on screen, `FindIndex` returns -1 and the test reads `screen[0]`. Whether it then passes depends on the first line happening to look like a capitalised label. If the Showdown row is the last line, the index runs off the end and an `ArgumentOutOfRangeException` is all the report says. I want two explicit assertions before the read: the row exists, and something follows it. Each gets a message that says which one is wrong.

The replay test has two ways to pass without checking anything. The board is collected by sorting the bracketed names of every `CSTImageFrame` line, and it is compared with the same list read on the replayer. If neither screen shows those frames, both lists are empty and `Assert.Equal` passes. Since the hand is checked down to the river, the table should show cards, so an empty board is itself a failure. `Assert.NotEmpty(board)` right after it is built closes that gap. Once the table's board is non-empty, the later equality can no longer pass on two empty sequences.

The second way is the winner. It is the first space-separated word of the first quoted text holding " wins ". If that quoted text begins with a space, `Split(' ')[0]` yields a zero-length string. `Assert.Contains` then holds for any replay line, because every string contains the empty string. I check that the winner's length is greater than zero before it is used.

For the plain lookups I prefer one small helper over repeating `FirstOrDefault` and a null check at each call. `LineWith(app, text)` returns the first screen line containing the text. If there is none, it asserts with "No line on screen holds " plus the text. That replaces the `First` call for the " wins " line and for the "Hand Number : 1001 " line on the replayer. A companion `Quoted(line)` returns the first quoted text. If the split yields fewer than three parts, it asserts with the line itself, so the report shows the line that had no quotes. The winner extraction becomes `Quoted(LineWith(app, " wins ")).Split(' ')[0]`, which gives the same value as before whenever the line holds a full quoted text.

I could have wrapped the existing calls in `Assert.NotNull`. But `First` throws before any assertion runs, and `Assert.NotNull` takes no message, so the report would still not say what was searched for. Keeping the helpers static and private next to `OpenMenu` follows the class's existing pattern. `using System.Linq` and `Xunit` already cover `FirstOrDefault` and `Assert.True(bool, string)`, so no new import is needed.

In the first test the round names are also read with `Split('"')[1]`. The filter only keeps lines that contain `op"`, `rn"`, `er"` or `wn"`, so every kept line has a quote. An index failure there cannot happen, since a line with even a single quote still splits into two parts. Switching that `Select` to the method group `Quoted` costs nothing and keeps the extraction consistent. It does not loosen the ordered `Assert.Equal` on the five rounds.

Two examples. Suppose the table shows `Label "Alice wins 40 with Two Pair"`. Both old and new code give `winner` = "Alice", and the replay line must contain it, as before. Now suppose the tournament screen has no Showdown row. The old code evaluates `screen[-1 + 1]`, the screen's first line, against the hand-name pattern, so it might pass or fail with a confusing mismatch. The new code fails at once with "No Showdown round in the tournament hand".

None of this changes what passes today when the screen is as expected. The same lines are read, the same values come out, and every assertion that existed still runs in the same order. Only the missing-line and empty-value cases, which previously threw, misread or passed vacuously, now fail with a message.

The cases these checks pin down are an absent Showdown row, a Showdown row on the final line, an empty table board, an empty winner word, and a missing " wins " or "Hand Number : 1001 " line. I leave the `WaitFor` calls alone; they already wait and fail by themselves. I also leave the first-action choice in `PlayAHand` alone, because it already handles both the Call and the Raise-only cases.

@@ -11,6 +11,24 @@
             // Each tap first waits for its target to appear.
             app.Tap(app.WaitFor("slider_panel_btn.png"));
             app.Tap(app.WaitFor(icon));
+        }
+
+        // The first line on screen that holds the text. A missing line fails with the text that
+        // was looked for, not with an exception from First.
+        static string LineWith(AppSession app, string text)
+        {
+            string line = app.Phone.Screen().FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, "No line on screen holds " + text);
+            return line;
+        }
+
+        // The first quoted text of a line. A line without a quoted text fails with the line
+        // itself, not with an index out of range.
+        static string Quoted(string line)
+        {
+            var parts = line.Split('"');
+            Assert.True(parts.Length > 2, "No quoted text in " + line);
+            return parts[1];
         }
 
         // Alice sits at Amber with Hugo (a house player who checks or calls) and checks or calls one hand to its end.
@@ -48,7 +66,7 @@
                 app.WaitFor("Hand Id : 1001");
                 // Picks the quoted texts ending in op, rn, er or wn. The rounds must come in
                 // exactly this order, with no other match.
-                Assert.Equal(new[] { "Preflop", "Flop", "Turn", "River", "Showdown" }, app.Phone.Screen().Where(l => l.Contains("op\"") || l.Contains("rn\"") || l.Contains("er\"") || l.Contains("wn\"")).Select(l => l.Split('"')[1]));
+                Assert.Equal(new[] { "Preflop", "Flop", "Turn", "River", "Showdown" }, app.Phone.Screen().Where(l => l.Contains("op\"") || l.Contains("rn\"") || l.Contains("er\"") || l.Contains("wn\"")).Select(Quoted));
                 app.WaitFor("[HH_WINS.png]");
                 app.Tap("OnClickHandHistoryImage");
                 app.Tap(app.WaitFor("\"Hands ID: 1001\""));
@@ -68,9 +86,14 @@
                 OpenMenu(app, "slider_icon_hand_details.png");
                 app.WaitFor("\"Tour ID:510\"");
                 var screen = app.Phone.Screen().ToList();
+                int showdown = screen.FindIndex(l => l.Contains("Label \"Showdown\""));
+                // Without a Showdown row FindIndex gives -1 and the check would read the screen's
+                // first line; a Showdown row on the last line has nothing after it to check.
+                Assert.True(showdown >= 0, "No Showdown round in the tournament hand");
+                Assert.True(showdown + 1 < screen.Count, "Nothing follows the Showdown round");
                 // The line after Showdown must be a hand's name: capitalised words, not card
                 // images.
-                Assert.Matches("Label \"[A-Z][a-z]+( [a-zA-Z]+)*\"", screen[screen.FindIndex(l => l.Contains("Label \"Showdown\"")) + 1]); // a hand's name, not the board
+                Assert.Matches("Label \"[A-Z][a-z]+( [a-zA-Z]+)*\"", screen[showdown + 1]); // a hand's name, not the board
             }
         }
 
@@ -80,11 +103,16 @@
             using (var app = PlayAHand())
             {
                 // The winner's first word, taken from the first quoted text that holds " wins ".
-                string winner = app.Phone.Screen().First(l => l.Contains(" wins ")).Split('"')[1].Split(' ')[0]; // the table's winner text
+                string winner = Quoted(LineWith(app, " wins ")).Split(' ')[0]; // the table's winner text
+                // An empty winner would be contained in any replay line and prove nothing.
+                Assert.True(winner.Length > 0, "The table's winner text names nobody");
                 bool aliceWon = app.Phone.Screen().Any(l => l.Contains("\"Alice wins "));
                 // The cards are sorted because the table and the replayer lay them out in
                 // different orders.
                 var board = app.Phone.Screen().Where(l => l.Contains("CSTImageFrame")).Select(l => l.Split('[', ']')[1]).OrderBy(c => c).ToList(); // the table lays its cards out right to left
+                // The hand was checked to the river, so the table shows cards; two empty boards
+                // would otherwise compare equal.
+                Assert.NotEmpty(board);
                 OpenMenu(app, "slider_icon_visualizer.png");
                 // Picks the filter that leaves this hand out, so the first search must find
                 // nothing.
@@ -97,7 +125,7 @@
                 app.WaitFor("\"Hand Number : 1001\"");
                 app.Tap("[VisualizerPlay]");
                 app.WaitFor(" wins 4"); // a split pot names both winners
-                Assert.Contains(winner, app.Phone.Screen().First(l => l.Contains("Hand Number : 1001 ")));
+                Assert.Contains(winner, LineWith(app, "Hand Number : 1001 "));
                 Assert.Equal(board, app.Phone.Screen().Where(l => l.Contains("CSTImageFrame")).Select(l => l.Split('[', ']')[1]).OrderBy(c => c));
                 app.Tap("[VisualizerBackward]");
                 app.WaitFor("\"Hand Number : 1001\"");
